drawImageToHandle can only paint the whole picture at its own size from the top left corner of the window. A viewer that wants to zoom, or to show one region of a large picture, has no way to do so with colour management on. Let callers also give drawImageToHandle a destination rectangle in the window followed by a source rectangle in the picture, with smooth scaling when the sizes differ. A source that reaches past the picture should show only the real pixels, in the right place and scale. Existing two-argument calls must draw exactly as now.

The drawing step hands StretchDIBits a destination of 0, 0, w, h and a source of 0, 0, w, h. The function being called is able to stretch, but with both sides the same size it never does. Whatever the window looks like, the picture lands at the top left, one picture pixel to one device pixel, and all of it is sent.

The intent to do more is already visible. Just before the call, two locals named inrect and outrect are filled with the full picture size, and the call then ignores both of them. SetStretchBltMode is also declared, and the drawing lines never call it. So the missing capability is not a new mechanism. The two rectangles need to come from the caller, and the stretch mode needs to be used when it matters.

I turn those two locals into parameters of a longer form of drawImageToHandle, keeping the names, with the destination first as in the StretchDIBits argument order. The two-argument form stays and becomes a thin call into the longer one, passing the full picture rectangle for both sides. CtmPictureBox creates the object, calls the two-argument form once and disposes it, so that call keeps compiling and keeps its meaning.

One alternative is to let callers scale the picture into a second bitmap and pass that to the constructor. That costs an extra full-size buffer for every zoom step, which for a large picture at 400% is sixteen times the pixels. It also leaves the stretch support that is already declared here idle. Another is to add a zoom factor instead of rectangles, but a factor alone cannot express scrolling to a region, while two rectangles cover both.

The vertical coordinate is the easiest thing to get wrong. For a DIB stored bottom row first, GDI measures the source Y from the bottom of the picture, whereas a caller thinks of a rectangle from the top, as it appears on screen. This rests on the bitmap header carrying a positive height, which should be checked where the header is filled in. Given that, the right source Y is h minus inrect.Bottom. For the full rectangle this is h minus h, so the two-argument form still passes 0.

Take a picture 400 wide and 300 high. Today the destination is always 400 by 300 at 0, 0, whatever the caller would like. With the longer form, asking for the top left quarter, source 0, 0, 200, 150, to fill 800 by 600 gives StretchDIBits a destination of 0, 0, 800, 600 and a source of 0, 150, 200, 150. The 150 in the source Y is 300 minus 150. Passing inrect.Y straight through would have shown the lower left quarter instead, which is easy to miss on a symmetrical test picture.

A caller that scrolls or zooms around a point will sooner or later ask for a source that hangs over an edge. I do not want to lean on whatever GDI does with source pixels that do not exist, so the source is cut to the picture first. Cutting only the source would be wrong, because the remaining pixels would then be stretched over the whole destination and the scale would jump near the border. The destination has to give up the same share.

With the same picture, a source of 300, 200, 200, 200 into 0, 0, 400, 400 asks for twice the size, but only 100 by 100 pixels exist there. The source becomes 300, 200, 100, 100 and the destination becomes 0, 0, 200, 200, so the scale is still two. If the source starts at -50 with a width of 200 and the destination is 400 wide, the real pixels begin 50 in, so the destination starts at 100 and is 300 wide. I scale each edge from the original rectangle and subtract, so the position and the size come from the same rounding. The product is taken as a long, because a big picture at high zoom could pass the range of an int.

Some requests leave nothing to draw: a source wholly outside the picture, a window with no client area, or a share so thin that it rounds to zero. Negative widths and heights also count as nothing, which means this does not become a way to mirror the picture. StretchDIBits would mirror when the signs differ, but nobody can do that through this class today, and a rectangle with a negative size is more likely a mistake in the caller's arithmetic. Returning quietly matches the way the method already treats a missing context or image.

The point at which it returns matters. RotateFlip turns the caller's own image, and a later call probably relies on the orientation left behind by an earlier one. If a zero-sized window made the method leave before the flip, the next paint could come out upside down. So the check sits after the flip and before SetICMMode. The orientation then follows the same rule as for a drawn call, and returning there leaves no device context state to undo.

For the scaling itself I choose STRETCH_HALFTONE, which averages source pixels when shrinking. The plain modes drop or combine rows, which looks poor on photographs, and colour-managed drawing suggests that quality matters here. GDI asks for the brush origin to be set after this mode is selected, so I need SetBrushOrgEx as one more import. It returns the old origin through a point, and System.Drawing's Point holds the same pair of 32-bit integers.

I set the mode only when the two sizes differ. At equal sizes there is nothing to average, and leaving the context alone means the two-argument call reaches StretchDIBits with the same numbers and the same stretch mode as before. When I do change the mode and the origin, I put both back right after drawing, since a window with its own device context would otherwise carry them into later painting. Both go through the handle from GetHdc, because that is the one StretchDIBits draws with, and they are restored before ReleaseHdc.

The two-argument form now reads the picture's width and height before it delegates. After Dispose the stored context is zero and the method is expected to do nothing, so I check the context and the image before touching the size. Otherwise a late paint with an already disposed picture would throw where it used to return. The longer form keeps the existing guard in full, so calling it directly is equally safe. It does not paint the area around the destination, and clearing that background stays the caller's job.

A test should use a small picture with a different colour in each quarter, draw it to a window and read pixels back. The two-argument call should match a call with the full rectangle on both sides. The top left quarter, enlarged, should show only the top left colour, which pins the source Y. A source hanging over the right and bottom edges should leave the uncovered part of the destination untouched. Finally, a call with an empty destination followed by a normal suspended one should come out the right way up, which pins the place of the early return.

@@ -7,7 +7,8 @@
 
 namespace LanveNor.Ui.Control {
   /// <summary>
-  /// Draws one image onto a window's DC through StretchDIBits with GDI colour management on,
+  /// Draws one image, whole or one part of it, at its own size or stretched, onto a window's DC
+  /// through StretchDIBits with GDI colour management on,
   /// optionally under a colour space built from a profile file. The window DC is taken in the
   /// constructor and released only by Dispose().
   /// </summary>
@@ -304,6 +305,15 @@
         StretchBltMode iStretchMode
         );
 
+    // Point has the same two 32-bit fields as the Win32 POINT.
+    [DllImport("gdi32.dll")]
+    private static extern bool SetBrushOrgEx(
+        IntPtr hdc,
+        int nXOrg,
+        int nYOrg,
+        out Point lppt
+        );
+
     [DllImport("gdi32.dll")]
     static extern int StretchDIBits(
         IntPtr hdc,
@@ -358,6 +368,30 @@
         bool isSuspend) {
 
       if (m_hDC == IntPtr.Zero ||
+          m_imgFrom == null) {
+        return;
+      }
+
+      // The same rectangle on both sides: the whole image at its own size, at the top left.
+      Rectangle whole = new Rectangle(0, 0, m_imgFrom.Width, m_imgFrom.Height);
+      drawImageToHandle(strInColorSpace, isSuspend, whole, whole);
+    }
+
+    /// <summary>
+    /// Draws one part of the image into one rectangle of the window, stretched if the sizes
+    /// differ. Where inrect reaches past the image, outrect is cut by the same share.
+    /// </summary>
+    /// <param name="strInColorSpace">Profile file, or null for none</param>
+    /// <param name="isSuspend">サスペンド時の描画ならtrue</param>
+    /// <param name="outrect">Where to draw, in client pixels of the window</param>
+    /// <param name="inrect">Part of the image, from the top left as seen on screen</param>
+    public void drawImageToHandle(
+        string strInColorSpace,
+        bool isSuspend,
+        Rectangle outrect,
+        Rectangle inrect) {
+
+      if (m_hDC == IntPtr.Zero ||
           m_gToDraw == null ||
           m_imgFrom == null) {
         // なにもしないで戻る
@@ -372,6 +406,12 @@
               // Scan0 as the bottom row.
               m_imgFrom.RotateFlip(RotateFlipType.Rotate180FlipX);
           }
+
+        // Checked after the flip, so that the orientation of the caller's image depends on
+        // isSuspend alone, even when there is nothing to draw.
+        if (!clipToImage(m_imgFrom.Size, ref outrect, ref inrect)) {
+          return;
+        }
 
         // ICMモードをON
         int ret = SetICMMode(this.m_hDC, ICM_ON);
@@ -431,25 +471,39 @@
         bitmapinfo.bmiHeader = bi;
 
         // 描画対象のデバイスコンテキストを取得
-        Rectangle inrect = new Rectangle(0, 0, w, h);
-        Rectangle outrect = new Rectangle(0, 0, w, h);
-
         // The HDC from GetHdc must go back through ReleaseHdc before the Graphics is used again.
         IntPtr hdc = m_gToDraw.GetHdc();
+
+        // HALFTONE averages pixels when stretching. GDI wants the brush origin set after it.
+        bool isStretch = outrect.Size != inrect.Size;
+        int oldMode = 0;
+        Point oldOrigin = Point.Empty;
+        if (isStretch) {
+          oldMode = SetStretchBltMode(hdc, StretchBltMode.STRETCH_HALFTONE);
+          SetBrushOrgEx(hdc, 0, 0, out oldOrigin);
+        }
+
+        // With a positive biHeight GDI counts the source Y from the bottom of the image, while
+        // inrect counts from the top.
         int scanLinesCopied = StretchDIBits(
             hdc,
-            0,
-            0,
-            w,
-            h,
-            0,
-            0,
-            w,
-            h,
+            outrect.X,
+            outrect.Y,
+            outrect.Width,
+            outrect.Height,
+            inrect.X,
+            h - inrect.Bottom,
+            inrect.Width,
+            inrect.Height,
             bd1.Scan0,
             ref bitmapinfo,
             (uint)0,
             (uint)TernaryRasterOperations.SRCCOPY);
+
+        if (isStretch) {
+          SetBrushOrgEx(hdc, oldOrigin.X, oldOrigin.Y, out oldOrigin);
+          SetStretchBltMode(hdc, (StretchBltMode)oldMode);
+        }
 
         m_gToDraw.ReleaseHdc(hdc);
 
@@ -470,6 +524,34 @@
 
       }
 
+    }
+
+    /// <summary>
+    /// Cuts inrect to the image and takes the same share off outrect. Returns false if nothing
+    /// is left to draw.
+    /// </summary>
+    private static bool clipToImage(Size image, ref Rectangle outrect, ref Rectangle inrect) {
+      Rectangle part = Rectangle.Intersect(inrect, new Rectangle(Point.Empty, image));
+      if (part.Width <= 0 || part.Height <= 0 ||
+          outrect.Width <= 0 || outrect.Height <= 0) {
+        return false;
+      }
+
+      int left = scaleLength(part.Left - inrect.Left, inrect.Width, outrect.Width);
+      int top = scaleLength(part.Top - inrect.Top, inrect.Height, outrect.Height);
+      int right = scaleLength(part.Right - inrect.Left, inrect.Width, outrect.Width);
+      int bottom = scaleLength(part.Bottom - inrect.Top, inrect.Height, outrect.Height);
+
+      outrect = new Rectangle(outrect.X + left, outrect.Y + top, right - left, bottom - top);
+      inrect = part;
+      return outrect.Width > 0 && outrect.Height > 0;
+    }
+
+    /// <summary>
+    /// The product is a long, so a large image at high zoom does not overflow.
+    /// </summary>
+    private static int scaleLength(int length, int srcSize, int destSize) {
+      return (int)((long)length * destSize / srcSize);
     }
 
     /// <summary>
